A line shot carrying MULTIHIT is meant to pierce every foe on its line, but its hit allowance is a head count of foes taken when the shot leaves. Foes who join while it flies can exceed that allowance, and a count of zero leaves it below an ordinary shot's. A piercing shot should hit every foe it passes. Shots without MULTIHIT must still stop at one.

The shot's allowance lives in maxTarget. It starts at 1, and when Constants.GetAttackFlag finds MULTIHIT in attackFlag it is overwritten with _battleManager.GetMemberCount for enemyType. The comment above promises that a MULTIHIT bullet pierces everyone on the line, while the one inside the branch says it may hit as many foes as the battle manager counts. Those are different promises, and the code keeps only the second. The count is read once, as the shot is set up, yet the bullet goes on to meet foes later.

Two inputs show the gap. If GetMemberCount returns 2 at launch and a third foe steps into the path before the bullet arrives, maxTarget is 2, so the third foe on the line is not covered. If it returns 0, because the last counted foe has just fallen or because the filter arguments leave out those present, maxTarget drops from 1 to 0, and the supposedly stronger shot is allowed fewer hits than a plain one. With the new value both cases give int.MaxValue, so neither the third foe nor a late arrival is shut out. Without MULTIHIT the branch is skipped and maxTarget is 1 both before and after.

I considered raising the count to at least 1. That repairs the zero case but still cuts off the third foe in the first example. Counting only the foes on the line at launch would be tighter still and fail in the same way, since any snapshot can be outgrown during the flight. The rule is really "no limit", so I prefer to state it directly with a named constant, UNLIMITED_TARGET, and drop the battle manager query from this branch. The class comment also says flatly that the bullet hits the first foe it passes, which is wrong for MULTIHIT, so it should describe both kinds of shot.

The point to check is how Bullet uses the allowance. It probably compares a running hit count with it, in which case int.MaxValue is harmless. If it sized a buffer from the number or added to it, the value would be a problem, so I want to confirm that before merging. I also have to confirm that a bullet with hits left is still removed when it leaves the field; that probably already happens, because any shot that misses needs it. CharaBehavior creates this behaviour for eBehaviorMode.AttackLine through the constructor taking the character, and that constructor keeps its signature.

A test should pin down three things. A MULTIHIT shot launched with two foes counted should hit a third who enters its path afterwards. A MULTIHIT shot launched when the count is zero should still hit a foe who arrives in time. A shot without the flag should stop at the first of two foes in a row. The visible difference in play is that piercing shots can now land more hits than there were foes at launch, which is the intent.

@@ -12,9 +12,14 @@
 
 //! ライン上の敵を射撃
 //! Shoots along its own lane at the first foe on it; the shot leaves once per motion
-//! (baseAttackBehavior). The bullet hits the first foe it passes.
+//! (baseAttackBehavior). A normal bullet hits only the first foe it passes; a MULTIHIT bullet
+//! hits every foe it passes, including those who step onto the line after it has left.
 public class bhAttackLine : baseAttackBehavior
 {
+	//! MULTIHIT の弾の命中数上限(制限なし)
+	//! Hit allowance of a piercing shot: no limit.
+	private const int UNLIMITED_TARGET = int.MaxValue;
+
 	//! コンストラクタ
 	public bhAttackLine(CharaBehavior chr) : base(chr)
 	{
@@ -89,9 +94,10 @@
 		int maxTarget = 1;
 		if (Constants.GetAttackFlag(attackFlag, ATTACK_FLAG.MULTIHIT))
 		{
-			// A piercing shot may hit up to as many foes as the battle manager counts with these
-			// flags.
-			maxTarget = _battleManager.GetMemberCount(enemyType, true, true, false, false);
+			// The foes present now do not bound the hits: others can step onto the line while the
+			// bullet is in flight, and a count of zero would leave the shot weaker than a normal
+			// one. So a piercing shot gets no limit at all.
+			maxTarget = UNLIMITED_TARGET;
 		}
 
 		// An empty root object carries the Bullet component and hangs under the bullet group; the
